The four private helpers that mirror RequestHandler's reports into Bindings and Subscriptions each repeat the same null check and loop. Any future change to that behaviour has to be made four times. The mirroring should live in one place, with behaviour unchanged.

AddRecords, RemoveRecords, AddChannels and RemoveChannels all have the same shape. Each returns early when the reported array is null, applies one operation to every element, and then runs its callback if one is set. The only differences are the operation (Bindings.Add, Bindings.Remove, or adding or removing a Subscription built with the given tag) and which callback runs with which arguments. That repeated null check and loop is the duplication to remove. It matters because every bind, unbind, subscribe and unsubscribe path ends in one of these four methods.

I am adding one private static generic helper. It takes the array and an Action for a single element. It returns false without doing anything when the array is null. Otherwise it applies the action to each element in order and returns true. Each of the four methods then returns early on false and keeps its own callback lines. Two other designs seemed worse. Passing the callback into the helper would force the channel callbacks, which also take a tag, into wrapper lambdas with their own null checks. Merging Add and Remove into one method with a flag would mean rewriting every public caller. With my approach the callback is still read only after the loop, exactly as before.

For edge cases, a null array still skips both the loop and the callback. An empty array still runs the callback with the empty array. Bindings and Subscriptions are read inside the lambda on each element, as the loop body did before. A null Bindings with a non-null report therefore still throws a NullReferenceException while the first element is being handled. The existing summary comments stay true and need no change. A test should pin three things: that a null report leaves the collections untouched and runs no callback, that order is preserved, and that the tag reaches both the Subscription entries and the callback.

Two examples. AddRecords given one record adds it to Bindings and then passes that one-element array to BindCallback, both before and after the change. AddChannels given "a" and "b" with tag "t" adds two Subscriptions tagged "t" and calls SubscribeCallback with both channels and "t", both before and after. RemoveChannels given null returns immediately in both versions.

@@ -446,20 +446,16 @@
         /// </summary>
         private void AddRecords(Record[] records)
         {
-            if (records == null)
+            if (!ApplyEach(records, record => Bindings.Add(record)))
                 return;
-            foreach (Record record in records)
-                Bindings.Add(record);
             if (BindCallback != null)
                 BindCallback(records);
         }
 
         private void RemoveRecords(Record[] records)
         {
-            if (records == null)
+            if (!ApplyEach(records, record => Bindings.Remove(record)))
                 return;
-            foreach (Record record in records)
-                Bindings.Remove(record);
             if (UnbindCallback != null)
                 UnbindCallback(records);
         }
@@ -470,10 +466,8 @@
         /// </summary>
         private void AddChannels(string[] channels, string tag)
         {
-            if (channels == null)
+            if (!ApplyEach(channels, channel => Subscriptions.Add(new Subscription(channel, tag))))
                 return;
-            foreach (string channel in channels)
-                Subscriptions.Add(new Subscription(channel, tag));
             if (SubscribeCallback != null)
                 SubscribeCallback(channels, tag);
         }
@@ -485,12 +479,23 @@
         /// </summary>
         private void RemoveChannels(string[] channels, string tag)
         {
-            if (channels == null)
+            if (!ApplyEach(channels, channel => Subscriptions.Remove(new Subscription(channel, tag))))
                 return;
-            foreach (string channel in channels)
-                Subscriptions.Remove(new Subscription(channel, tag));
             if (UnsubscribeCallback != null)
                 UnsubscribeCallback(channels, tag);
         }
+
+        /// <summary>
+        /// Runs the action on each item in order; returns false without running it when items is
+        /// null, so callers can skip their callback.
+        /// </summary>
+        private static bool ApplyEach<T>(T[] items, Action<T> action)
+        {
+            if (items == null)
+                return false;
+            foreach (T item in items)
+                action(item);
+            return true;
+        }
     }
 }
